RectangleIconButton can change its stroke while it is held down, because there is a separate brush for the pressed state, but it has only one icon. An icon drawn to suit the normal look therefore stays on screen unchanged during a press, even where it no longer suits the button.

Let callers optionally supply a second image through a `PressedIconSource` property. It should show in place of the icon while the button is pressed and give way to the normal icon when the press ends, without disturbing an `IconSource` that was set or bound. `IconSource` may read as the pressed image meanwhile. Buttons that do not supply one must behave as today.

The control has a single image property, IconSource, registered with null metadata, and the template is expected to bind to it. On a press, TintImage does one thing: it asks the VisualStateManager for "Pressed". UnTintImage asks for "Normal". Neither touches the icon, so whatever image IconSource holds before the press is what it holds during the press. Any difference in the icon has to come from the template, and there is no property through which a caller could hand the template a second image.

That is a real gap, because an icon is a bitmap or similar image and cannot be recoloured the way a brush-painted stroke can. The class already has a PressedStroke alongside Stroke, which callers set as a Brush, so the idea of a pressed variant is established here. The icon is the part that most needs one and the part that lacks it. PressedIconSource is the obvious name, since it follows the same pattern, and callers have to write it in markup, so the name matters.

The first question is where the swap happens. One way is to expose the new property and leave it to the template to show a second image in its "Pressed" state. That makes the property inert until the default template, and any custom template for this control, is changed to know about it. A caller who sets the property and sees nothing happen would be justified in calling that broken. I prefer a swap that works through the property templates already bind to, so that the existing template, which probably binds its image to IconSource, needs no attention.

The tempting way to do that is to remember IconSource on press, assign the pressed image to it, and assign the old one back on release. It fails in two ways. If IconSource is set through a one-way binding, assigning a local value replaces the binding, and after one press the icon never follows its source again. And if the application changes IconSource during the press, the restore overwrites the newer image with the remembered one. Both failures are silent and only appear after a touch, which makes them unpleasant to trace.

An animation avoids both. In the XAML property system an animated value sits above the local value and leaves it in place underneath. A storyboard holding an ObjectAnimationUsingKeyFrames with a single DiscreteObjectKeyFrame at time zero puts the pressed image on IconSource, and its default fill behaviour holds it there. Stopping the storyboard removes the animated value and whatever lies beneath shows again: a local value, a style value or a binding, including one that has been updated in the meantime. Nothing has to be remembered or restored by hand.

Take a button with IconSource set to an image A and a second image B intended for the pressed look. Under the present lines, a press moves the control to "Pressed", IconSource is still A, and the release moves it to "Normal" with A. With the new lines and PressedIconSource set to B, the press moves to "Pressed" and then starts the storyboard, so IconSource yields B once the animation applies. On release the control goes to "Normal", the storyboard stops, and IconSource yields A.

Now take the same button without a pressed image. ShowPressedIcon reads PressedIconSource, finds null and returns before it builds anything. The state change has already been requested with the same arguments as now, so the button behaves exactly as it does today. That covers every existing use, and it is why null is the right default instead of falling back to some derived image.

There is one visible consequence for a caller that does opt in: reading IconSource in the middle of a press returns the pressed image, because the getter returns the effective value. The program's generated type information reads and assigns IconSource as an ordinary ImageSource, and both keep compiling and working. I think this is acceptable, but it should be written down on the property, so the IconSource wrapper gets a comment saying so. A two-way binding on it would be unusual for a button icon, and I would advise against combining the two.

PressedIconSource can itself change while the button is held, for instance when it is bound and its source updates. If the value were read only at the moment of the press, the old image would stay until the release. So this property gets real metadata with a change callback, and the callback shows the new image if a press is in progress. The isPressed flag exists for that purpose. It cannot be inferred from the storyboard being present, because a press that begins with no pressed image has no storyboard, yet an image supplied during that press should still appear.

ShowPressedIcon always stops the running storyboard before it starts another. That takes care of changing the image in the middle of a press, of clearing it to null, in which case the normal icon returns at once, and of a second finger landing on the button. It also means I build a fresh storyboard each time and never alter a key frame that belongs to an active one, which the platform does not permit. The objects are small and a press is rare, so keeping them around would gain nothing.

Ending a press goes through UnTintImage, and the icon follows the visual state there in every case. If a finger slides off the button and the state returns to "Normal", the icon returns too. HidePressedIcon does nothing when there is no storyboard, so it is harmless if more than one ending event arrives for the same press. With two fingers down, lifting one ends the pressed look for both, which is how the visual state already behaves, and having the icon agree with it is better than giving it rules of its own.

I also considered tying the swap to TintOnPressed. I leave them independent. That flag is a bool the template can bind to, and TintImage does not consult it when it requests "Pressed". Making the icon depend on it would mean a caller who supplies a pressed image sees nothing until a second, unrelated property is set. Supplying the image is itself a clear enough request.

The animation names its target property by string, "IconSource", and the property is a custom one, so the runtime resolves it through the application's XAML type information. That information already has IconSource, as the program's generated accessors for it show. The new property will need an entry as well before markup can use it, and the build probably regenerates that. It is worth checking on a device that the template picks up the animated value, since this relies on the image being bound to IconSource.

A UI test should pin down a few things. With both images set, IconSource yields the pressed one after a press and the original after a release. With IconSource bound, the binding still delivers updates after a complete press, and an update made during the press appears on release. Setting PressedIconSource during a press shows it, and clearing it brings the normal icon back. With no pressed image, IconSource never changes. The header comment also needs correcting, because it says the class's own code only wires pointer events to visual states, and that stops being true.

@@ -1,10 +1,12 @@
 /*
  * Control with the same text, stroke, radius, thickness and padding properties and the same
- * pressed-state handling as RectangleButton, plus an icon image and its padding. All values are
- * dependency properties for the default template to bind to. Its own code only wires pointer
- * events to the "Pressed" and "Normal" visual states; layout and drawing come entirely from the
- * template.
+ * pressed-state handling as RectangleButton, plus an icon image, its padding and an optional
+ * icon for the pressed state. All values are dependency properties for the default template to
+ * bind to. Its own code wires pointer events to the "Pressed" and "Normal" visual states and
+ * puts the pressed icon, if there is one, over IconSource for the length of a press; layout and
+ * drawing come entirely from the template.
  */
+using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -13,6 +15,7 @@
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Navigation;
 
@@ -60,6 +63,20 @@
         /// </summary>
         public static readonly DependencyProperty IconSourceProperty =
             DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(RectangleIconButton), null);
+
+        /// <summary>
+        /// Image shown instead of IconSource while the button is pressed. Null, the default, keeps
+        /// the normal icon during a press.
+        /// </summary>
+        public static readonly DependencyProperty PressedIconSourceProperty =
+            DependencyProperty.Register("PressedIconSource", typeof(ImageSource), typeof(RectangleIconButton),
+                new PropertyMetadata(null, OnPressedIconSourceChanged));
+
+        // True from a press until the event that ends it, whether or not there is a pressed icon.
+        private bool isPressed;
+
+        // Holds the pressed icon over IconSource; null while the normal icon is shown.
+        private Storyboard pressedIconStoryboard;
             
 
         public RectangleIconButton()
@@ -82,6 +99,9 @@
             // State names must match the template's visual state groups; an unknown name makes
             // GoToState return false without an error.
             VisualStateManager.GoToState(this, "Pressed", true);
+
+            this.isPressed = true;
+            ShowPressedIcon();
         }
 
         /// <summary>
@@ -91,6 +111,61 @@
         private void UnTintImage(object sender, object e)
         {
             VisualStateManager.GoToState(this, "Normal", true);
+
+            this.isPressed = false;
+            HidePressedIcon();
+        }
+
+        /// <summary>
+        /// Brings the icon up to date when the pressed image is replaced or cleared during a press.
+        /// </summary>
+        private static void OnPressedIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectangleIconButton button = (RectangleIconButton)d;
+            if (button.isPressed)
+            {
+                button.ShowPressedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Animates IconSource instead of assigning it: an animated value leaves the local value or
+        /// binding underneath untouched, so templates bound to IconSource show the pressed icon and
+        /// nothing has to be restored by hand.
+        /// </summary>
+        private void ShowPressedIcon()
+        {
+            // A storyboard that is already running may hold an older image.
+            HidePressedIcon();
+
+            ImageSource pressedIcon = this.PressedIconSource;
+            if (pressedIcon == null)
+            {
+                return;
+            }
+
+            DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame();
+            frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+            frame.Value = pressedIcon;
+
+            ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(frame);
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, "IconSource");
+
+            // The default fill behavior holds the image until the storyboard is stopped.
+            this.pressedIconStoryboard = new Storyboard();
+            this.pressedIconStoryboard.Children.Add(animation);
+            this.pressedIconStoryboard.Begin();
+        }
+
+        private void HidePressedIcon()
+        {
+            if (this.pressedIconStoryboard != null)
+            {
+                this.pressedIconStoryboard.Stop();
+                this.pressedIconStoryboard = null;
+            }
         }
 
         /// <summary>
@@ -151,6 +226,16 @@
             set { SetValue(IconPaddingProperty, value); }
         }
 
+        public ImageSource PressedIconSource
+        {
+            get { return (ImageSource)(GetValue(PressedIconSourceProperty)); }
+            set { SetValue(PressedIconSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads as the pressed icon while that one is shown; a value set in the meantime appears
+        /// when the press ends.
+        /// </summary>
         public ImageSource IconSource
         {
             get { return (ImageSource)(GetValue(IconSourceProperty)); }
